The Mark Roundings report defines a column for every course mark but gives only three alignments: name, details and finish time. The numeric count columns therefore have no alignment entry. Each mark column should be right-aligned like the finish time, in both the default-course table and every per-fleet table.

The constructor builds `headings` as "Name", "Details" and "Finish Time", with `aligns` set to "left", "left" and "right". It then appends one heading per mark, from `eventData.DefaultCourse` when no fleets are in use, or from `GetCourse(fleets[i])` for each fleet. `aligns` never grows, so `DefineHeadings` always gets two lists of different lengths. For a default course of three marks it gets six headings and three alignments. For a fleet whose course has four marks it gets seven headings and three alignments. The mark columns hold whole-number counts and should line up on the right like the finish time beside them. As things stand they fall to whatever the formatter does with a missing entry. That is probably its default alignment, and it could be an indexing failure if it looks up the alignment by column position. Either way the two lists do not match.

The fix is to add a "right" alignment in the same loop that adds each mark heading, so the two lists stay matched by construction. In the no-fleet branch I can grow `aligns` directly, because it is used only once there. In the fleet branch I copy `aligns` per fleet, just as `headings` is already copied into `fleetHeadings`. Appending to the shared `aligns` would let earlier fleets' mark alignments build up, which is the same problem the existing comment describes for headings. I update that comment to cover both lists.

Nothing else changes. The headings, row contents, table descriptions and the order of tables stay as they are. The only difference a caller can see is the alignment of the mark columns. With fleets A (two marks) and B (four marks), fleet A's table gets five alignments ending in two "right" entries. Fleet B's table gets seven, with the base three followed by four "right" entries, and none of fleet A's are carried over.

A test should check that every table the report defines has exactly as many alignments as headings, and that each alignment after the third is "right". It should cover both a race with fleets and one without.

@@ -73,8 +73,12 @@
 
                 if (fleets.Length == 0)
                 {
+                    // Mark columns hold counts, so they are right-aligned like the finish time.
                     foreach (string markName in eventData.DefaultCourse)
+                    {
                         headings.Add(markName);
+                        aligns.Add("right");
+                    }
                     DefineHeadings(headings, aligns);
                     ReportRoundings(firstFleet, eventData.DefaultCourse);
 
@@ -85,16 +89,20 @@
                     {
                         string[] course = eventData.GetCourse(fleets[i]);
 
-                        // Each fleet gets its own copy of the base headings, so mark columns from
-                        // earlier fleets do not build up.
+                        // Each fleet gets its own copy of the base headings and alignments, so mark
+                        // columns from earlier fleets do not build up. Mark columns are right-aligned.
                         List<string> fleetHeadings = new List<string>(headings);
+                        List<string> fleetAligns = new List<string>(aligns);
                         foreach (string markName in course)
+                        {
                             fleetHeadings.Add(markName);
+                            fleetAligns.Add("right");
+                        }
                         // The first fleet uses the table opened by Initialize, whose description
                         // names that fleet. Each later fleet starts a new table.
                         if (i > 0)
                             AddNewTable("Fleet " + fleets[i], "");
-                        DefineHeadings(fleetHeadings, aligns);
+                        DefineHeadings(fleetHeadings, fleetAligns);
                         ReportRoundings(fleets[i], course);
                     }
                 }
